Captions on form controls go through formatting work that is mostly thrown away. Every repaint resolves a font the drawing never uses, the auto-size query formats the whole caption just to learn whether there is one, and measuring with automatic margins resolves the same font twice. The code also carries plain-text branches that can never run, so it is hard to see what really decides a caption's size and look. Rework the caption handling so each step does only what it needs. Painted captions, measured sizes and auto-size directions must stay exactly as they are.

The caption of a form control passes through one preparation step, FormatText, which three callers use: the auto-size query, the measuring override and painting. Each spells out the same long argument list taken from the control and gets back a FormatResult, a TextPaintingData and a set of flags. On paper that is sensible sharing, but hardly any caller uses what it receives, and that mismatch is what I want to remove.

The first thing I notice is that FormatText always stores its rich argument in fr._richText, and every caller checks rich for null before calling. So after a call fr._richText is never null. The tests on it in the static MeasureText helper and in PaintShape therefore have one live side each. The branches that use fr.Text, the full converted flag set and paintInfo.TextRotation cannot run, yet they suggest to a reader that captions have a second, plain-text route with rules of its own.

Painting is where the waste matters most, because it happens on every repaint. The live branch calls context.DrawText with the rich text, the text rectangle and the converted flags. It takes no font. Still, the code looks up the common font, possibly swaps a theme font for the render font, and builds painting data from it, all for a value that only the dead branch reads. The new PaintCaption computes the rectangle, returns when it is invalid or empty, and draws with the flags alone.

GetAutoSizeDirection is the plainest case. It formats the caption, hands fr by reference to a core method, and that method only asks whether fr._richText is null. That is the same question as whether _control.Text is null. Asking it directly makes the core method unnecessary, so the axis logic can sit in the override. With HorizontalRotatedFarEast and autoWidth false coming in, both forms yield autoHeight false and autoWidth true. With any other orientation and a caption, both leave autoWidth alone and set autoHeight to true. Without a caption, both end in the base method with the same arguments.

Measuring does need a font, but under AutoMargins it gets one in a roundabout way. FormatText resolves the common font and creates painting data, then the branch overwrites paintInfo.Font by resolving the common font again from scratch. The data built first is discarded. Resolving once at the top and passing that font to GetAutoMargins and to the measuring gives the same value with a single lookup.

The two margin branches must not be merged too eagerly, though. With fixed insets the measuring uses the font as TextPaintingData.Create returns it, which probably has the context's zoom applied. With automatic margins it uses the font straight from the resolve step. If I used one font for both, one kind of control would change size at some zoom levels. So Create stays, but only in the fixed-inset branch, and its Font replaces the local there. The difference is now stated in the code instead of hiding in an overwrite.

The same care applies to word wrapping. The old helper gives rich-text measuring only the WordBreak bit of the flags. It would be tempting to pass _control.WordWrap directly, but the flags start from WindowsGraphics.ToTextFormatFlags with the two alignments, and an alignment such as justify could plausibly carry WordBreak by itself. I have not confirmed that, so I keep reading the bit from the flags. A small GetCaptionFlags method supplies them for painting and measuring, so both begin from the same alignments and the same wrap setting.

The extent arithmetic is correct but indirect. It takes the absolute value of each arrange extent, subtracts padding, clamps at zero, and then throws the result away when the original extent was negative. A helper that answers per side says the rule once: a negative extent stays unbounded, anything else loses its padding and stops at zero. For width 100 and padding 10 both forms offer 90. For height 8 and padding 10 both offer 0. For width -1 the present lines compute 0 and then discard it for -2147483647.0, while the new lines return that value immediately. An extent of exactly 0 is not negative in either form, so it offers 0.

The magic number -2147483647.0 appears twice in that calculation, so I give it a name beside the control field. The value itself must not change, because the drawing context probably recognises it, or at least any large negative size, as a free side. The padding added back afterwards stays as it is: a measured text width of 80 with padding 10 still returns 90. The inset rounding also stays, so insets of 3.2 and 3.2 at scale 1.5 still give 10.5.

DoGetTextRectangle belongs to the same path, since painting asks it for the caption's rectangle. It fetches a workbook local that nothing reads and a factory that is needed only when no context was passed. Painting always passes one. Moving the factory lookup inside the null check keeps the public text-rectangle query as it is and saves painting the extra steps. The early exit for controls with a customised rectangle stays ahead of all this.

I considered keeping FormatText and merely trimming its outputs. That would leave one method serving three callers with three different needs: nothing beyond a null test, flags only, and flags plus font. A struct bundling the results has the same flaw. Separate small pieces let each caller request only what it uses, and they let the unread textFrame parameter go as well. Reading _control.Shape.TextFrame for that parameter probably has no side effect that matters, but that is worth checking.

Nothing changes in freshness. Each of these methods reads _control.Text at the moment it runs and holds nothing between calls. That matters because the text-effect code clears the control's cached _richText when the text formatting changes, and a stored caption or font in the shape would outlive that reset. For that reason I do not cache the resolved font across paints, even though that would save more work.

In PaintShape I keep the order that is visible in the output: the clip is intersected, the control paints itself, the caption goes on top, and the clip is restored. The check for an invalid or empty rectangle becomes an early return from PaintCaption, and RestoreClip stays in PaintShape after that call, so skipping the caption still restores the clip. The rich text is still read before the control paints. The rounded rect goes to PaintCaption by value, which is all the rectangle calculation needs.

Tests should compare results rather than structure. I would pin measured sizes for a button with automatic margins and for a control with fixed insets, each at a zoom of 1 and of 1.5, with a literal font and with a theme font, since those combinations separate the two font routes. Wrapped and unwrapped captions, a negative width, a negative height and padding larger than the extent cover the proposed size. The auto-size query needs a case with a caption in the rotated orientation, one in a normal orientation and one without text. A rendered control whose text rectangle is empty should show its body and leave the clip as it was.

@@ -31,6 +31,11 @@
         private Control _control;
 
         /// <summary>
+        /// The extent proposed for a side of the caption that may grow freely.
+        /// </summary>
+        private const double UnboundedCaptionExtent = -2147483647.0;
+
+        /// <summary>
         /// Takes the control's anchor, placement and anchor points so the shape sits where the
         /// control was, and gives the shape's non-visual properties the control's name. Sets
         /// control._parent so the control can reach this shape. CanEditText and the auto-inset flag
@@ -126,10 +131,12 @@
             if (_control.IsCustomizedTextRectangle())
                 return Control.GetTextRectangle(context, shapeRect, zoomScale);
 
-            Workbook book = WorksheetDrawing.Worksheet._workbook;
-            Factory factory = WorksheetDrawing.Worksheet._workbookSet._factory;
+            // Painting passes its own context, so the factory is reached only when there is none.
             if (context == null)
+            {
+                Factory factory = WorksheetDrawing.Worksheet._workbookSet._factory;
                 context = factory.CreateDrawingContext(AssociatedWorkbook, null, false);
+            }
 
             return CellNote.GetTextRect(context, shapeRect, this);
         }
@@ -268,31 +275,14 @@
         }
 
         /// <summary>
-        /// Formats the caption only to learn whether there is text: with a null Text, fr stays
-        /// Default and the core falls back to the base rules.
+        /// Only asks whether the control has a caption; nothing is formatted for it. With text, the
+        /// height grows freely. For HorizontalRotatedFarEast the axes swap: the incoming width
+        /// setting becomes the height setting and the width becomes automatic. Example: autoWidth
+        /// false in → autoHeight false, autoWidth true. Without text the base rules apply.
         /// </summary>
         internal override void GetAutoSizeDirection(Workbook workbook, IDrawingContext context, TextOrientation textOrientation, ref bool autoWidth, out  bool autoHeight)
         {
-            RichText rich = _control.Text;
-            FormatResult fr = FormatResult.Default;
-
-            if (rich != null)
-            {
-                WindowsGraphics.TextPaintingData paintingContext;
-                TextFormatFlags textFormatFlags;
-                FormatText(workbook, context, rich, _control.WordWrap, _control.VerticalTextAlignment, _control.HorizontalTextAlignment, _control.Shape.TextFrame, out fr, out paintingContext, out textFormatFlags);
-            }
-            GetAutoSizeDirectionCore(workbook, context, textOrientation, ref fr, ref autoWidth, out autoHeight);
-        }
-
-        /// <summary>
-        /// With text, the height grows freely. For HorizontalRotatedFarEast the axes swap: the
-        /// incoming width setting becomes the height setting and the width becomes automatic.
-        /// Example: autoWidth false in → autoHeight false, autoWidth true.
-        /// </summary>
-        private void GetAutoSizeDirectionCore(Workbook workbook, IDrawingContext context, TextOrientation textOrientation, ref FormatResult fr, ref bool autoWidth, out bool autoHeight)
-        {
-            if (fr._richText != null)
+            if (_control.Text != null)
             {
                 if (textOrientation == TextOrientation.HorizontalRotatedFarEast)
                 {
@@ -311,39 +301,29 @@
         }
 
         /// <summary>
-        /// The control's caption prepared for painting and measuring: fr holds the text with its
-        /// runs, paintInfo its common font (a theme font resolved) at the context's zoom, and flags
-        /// the alignments' text flags (as a text frame's, WindowsGraphics.ToTextFormatFlags) with WordBreak when
-        /// the control wraps. textFrame is not read: the alignments come in their own arguments.
-        /// </summary>
-        private static void FormatText(Workbook workbook, IDrawingContext context, RichText rich, bool wordWrap, VerticalAlignment verticalAlignment, HorizontalAlignment horizontalAlignment, ITextFrame textFrame,
-            out FormatResult fr, out WindowsGraphics.TextPaintingData paintInfo, out TextFormatFlags flags)
-        {
-            fr = FormatResult.Default;
-            fr._unformattedText = rich.Text;
-            fr._richText = rich;
-            var font = rich.GetCommonFont(workbook);
-            // A theme font is replaced by the theme's render font before the painting data is
-            // built from it.
-            if (font.ThemeFont != ThemeFont.None)
-                workbook.Theme.GetRenderFont(workbook, ref font);
-            paintInfo = WindowsGraphics.TextPaintingData.Create(workbook, context, ref font);
-            flags = WindowsGraphics.ToTextFormatFlags(verticalAlignment, horizontalAlignment);
-            if (wordWrap)
+        /// The text flags of the control's caption: those of its two alignments (as a text frame's,
+        /// WindowsGraphics.ToTextFormatFlags), with WordBreak when the control wraps. Painting and
+        /// measuring both start from these.
+        /// </summary>
+        private TextFormatFlags GetCaptionFlags()
+        {
+            TextFormatFlags flags = WindowsGraphics.ToTextFormatFlags(_control.VerticalTextAlignment, _control.HorizontalTextAlignment);
+            if (_control.WordWrap)
                 flags |= TextFormatFlags.WordBreak;
-        }
-
-        /// <summary>
-        /// The size the formatted caption takes within size (a negative extent leaves that side
-        /// free); the runs are measured when fr has them, else the plain text.
-        /// </summary>
-        private static Size MeasureText(IDrawingContext context, ref FormatResult fr, Size size, ref WindowsGraphics.TextPaintingData paintInfo, TextFormatFlags flags)
-        {
-            // Rich text receives only the WordBreak bit of the flags; the full flag set and the
-            // text rotation apply only on the plain-text path.
-            if (fr._richText != null)
-                return context.MeasureText(fr._richText, paintInfo.Font, size, (flags & TextFormatFlags.WordBreak) != 0);
-            return context.MeasureText(fr.Text, paintInfo.Font, size, WindowsGraphics.ToDGTextFormat(flags), paintInfo.TextRotation);
+            return flags;
+        }
+
+        /// <summary>
+        /// The room one side of the arrange rectangle leaves for the caption. A negative extent
+        /// marks an auto-sized side, which stays unbounded; any other extent loses its padding but
+        /// never goes below zero. Example: padding 10 → 100 gives 90, 8 gives 0.
+        /// </summary>
+        private static double GetCaptionExtent(double arrangeExtent, double padding)
+        {
+            if (arrangeExtent < 0)
+                return UnboundedCaptionExtent;
+
+            return Math.Max(0, arrangeExtent - padding);
         }
 
         private protected override bool CanAutoSize()
@@ -362,54 +342,44 @@
             RichText rich = _control.Text;
             if (rich != null)
             {
-                TextFormatFlags textFormatFlags;
-                WindowsGraphics.TextPaintingData paintInfo;
-                FormatResult fr;
-                FormatText(workbook, context, rich, _control.WordWrap, _control.VerticalTextAlignment, _control.HorizontalTextAlignment, _control.Shape.TextFrame, out fr, out paintInfo, out textFormatFlags);
+                // The caption's common font, with a theme font replaced by the theme's render font.
+                // It is resolved once, for the margin query as well as for the measuring below.
+                var font = rich.GetCommonFont(workbook);
+                if (font.ThemeFont != ThemeFont.None)
+                    workbook.Theme.GetRenderFont(workbook, ref font);
 
                 var scale = Utils.ZoomScaleIncludeDpi(context);
 
                 double paddingWidth, paddingHeight;
                 var bodyProp = _txBody.BodyProperties;
-                // A negative arrange extent marks that side as auto-sized; Math.Abs below still
-                // yields its magnitude, but the proposal then sends a large negative value for
-                // that side instead.
-                bool autoWidth = arrangeRect.Width < 0;
-                bool autoHeight = arrangeRect.Height < 0;
-                double width = Math.Abs(arrangeRect.Width);
-                double height = Math.Abs(arrangeRect.Height);
-                // paintInfo.Font is replaced by the resolved common font, which both the margin
-                // query and the measuring below use.
                 if (AutoMargins)
                 {
-                    paintInfo.Font = rich.GetCommonFont(workbook);
-                    if (paintInfo.Font.ThemeFont != ThemeFont.None)
-                        workbook.Theme.GetRenderFont(workbook, ref paintInfo.Font);
-
-                    var padding = context.GetAutoMargins(paintInfo.Font);
+                    var padding = context.GetAutoMargins(font);
 
                     paddingWidth = padding.left + padding.right;
                     paddingHeight = padding.top + padding.bottom;
                 }
                 else
                 {
+                    // With fixed insets the caption is measured in the font that the painting data
+                    // carries for this context; with auto margins, in the font as resolved above.
+                    font = WindowsGraphics.TextPaintingData.Create(workbook, context, ref font).Font;
+
                     // Fixed insets are summed and rounded up before zoom scaling. Example: insets
                     // 3.2 + 3.2 at scale 1.5 → Ceiling(6.4) = 7 → 10.5.
                     paddingWidth = Math.Ceiling(bodyProp.InsetLeft + bodyProp.InsetRight) * scale;
                     paddingHeight = Math.Ceiling(bodyProp.InsetTop + bodyProp.InsetBottom) * scale;
                 }
 
-                // Clamping keeps the room from going negative when the padding exceeds the extent,
-                // e.g. 8 − 10 → 0.
-                width = Math.Max(0, width - paddingWidth);
-                height = Math.Max(height - paddingHeight, 0);
-
                 Size proposedSize = new Size(
-                    autoWidth ? -2147483647.0 : width,
-                    autoHeight ? -2147483647.0 : height
+                    GetCaptionExtent(arrangeRect.Width, paddingWidth),
+                    GetCaptionExtent(arrangeRect.Height, paddingHeight)
                     );
 
-                Size textSize = MeasureText(context, ref fr, proposedSize, ref paintInfo, textFormatFlags);
+                // Measuring takes only the WordBreak bit. It is read from the flags and not from
+                // the control's WordWrap, since the alignments' flags may bring it as well.
+                bool wordBreak = (GetCaptionFlags() & TextFormatFlags.WordBreak) != 0;
+                Size textSize = context.MeasureText(rich, font, proposedSize, wordBreak);
 
                 return new Rectangle(0, 0, textSize.Width + paddingWidth, textSize.Height + paddingHeight);
             }
@@ -442,31 +412,25 @@
             var saveClip = context.IntersectClip(rect);
             control.PaintCore(workbook, context, rect);
             if (rich != null)
-            {
-                var rectText = DoGetTextRectangle(context, rect, Utils.ZoomScaleIncludeDpi(context));
-                // An invalid or empty text rectangle skips the caption, but the clip is still
-                // restored below.
-                if (!rectText.IsInvalid && !rectText.IsEmpty)
-                {
-                    FormatResult fr;
-                    WindowsGraphics.TextPaintingData paintInfo;
-                    TextFormatFlags textFormatFlags;
-                    FormatText(workbook, context, rich, _control.WordWrap, _control.VerticalTextAlignment, _control.HorizontalTextAlignment, _control.Shape.TextFrame, out fr, out paintInfo, out textFormatFlags);
-
-                    var drawingTextFormat = WindowsGraphics.ToDGTextFormat(textFormatFlags);
-                    if (fr._richText != null)
-                    {
-                        context.DrawText(fr._richText, rectText, drawingTextFormat);
-                    }
-                    else
-                    {
-                        context.DrawText(fr.Text, paintInfo.Font, rectText, drawingTextFormat, paintInfo.TextRotation);
-                    }
-                }
-            }
+                PaintCaption(context, rich, rect);
 
             context.RestoreClip(saveClip);
         }
+
+        /// <summary>
+        /// Draws the caption over the painted control. The rich text brings its own fonts, so only
+        /// the text rectangle and the caption's flags are worked out here. The caller sets the clip
+        /// and restores it, also when an invalid or empty text rectangle skips the caption.
+        /// </summary>
+        private void PaintCaption(IDrawingContext context, RichText rich, Rectangle rect)
+        {
+            var rectText = DoGetTextRectangle(context, rect, Utils.ZoomScaleIncludeDpi(context));
+            if (rectText.IsInvalid || rectText.IsEmpty)
+                return;
+
+            context.DrawText(rich, rectText, WindowsGraphics.ToDGTextFormat(GetCaptionFlags()));
+        }
+
         /// <summary>
         /// The control fills the shape, so its rect is the shape's own; other children are placed
         /// by the control.
